When a report's command starts but then fails, nothing in the output says so. Only standard output is captured, so a tool that complains on standard error and ends with a failure code leaves an empty or partial report that looks like a good one. We want the exit code and the error text kept in the `.error` file beside the report whenever the command ends with a non-zero code or writes to standard error. The report itself should still be written as today, and a clean run should not leave an old `.error` file behind.

The job of this class is to run a tool and keep what it says, but at present it keeps only half of it. The `ProcessStartInfo` redirects standard output and nothing else, and the private `CreateReport` overload returns a bare string from `reader.ReadToEnd()`. Whatever the tool writes to standard error is not captured, and its exit code is never looked at, so the calling overload has no way of knowing that the command failed.

The header comment already describes a convention for failure: when starting the process or touching the file system fails, the message goes into a file beside the output with the extension `.error`. A command that starts properly and then fails is missing from that convention. Someone reading a collected system report sees an empty text file and cannot tell whether there was nothing to report or the tool refused its arguments.

A concrete case is the command `cmd` with the arguments `/c echo oops>&2& exit 3` and the output path `C:\r\ipconfig.txt`. Under the present lines standard output is empty, so `report` is an empty string and `ipconfig.txt` is created with no text. The word `oops` and the code 3 go nowhere. With the new lines `ipconfig.txt` is still created empty, and `ipconfig.error` holds `Exit code: 3`, a blank line and then `oops`.

The opposite case has to stay quiet. With `/c echo fine` the report holds `fine` and a line break both now and afterwards; the exit code is 0 and standard error is empty, so no `.error` file is written. That pair of inputs is the core of what I want: the same report text in both worlds, plus a second file only when there is something to say.

I consider appending the error text to the report itself, since that would need no second file. I reject it because the report is today the plain output of the tool, and anything that reads or compares it would suddenly meet foreign text in it. The `.error` file is the place this class already reserves for trouble, so whoever handles these files probably knows to look there. Throwing an exception on a non-zero code is worse still, because partial output would be lost, and some tools return non-zero codes for harmless reasons.

The condition is therefore either a non-zero exit code or standard error that is more than white space. Checking only the code would miss tools that complain and still return 0; checking only the text would miss tools that fail silently. A tool that prints a mere warning to standard error will also get an `.error` file, which I accept: the report is complete beside it, and the first line of the file says `Exit code: 0`, so the reader can judge.

Reading two redirected streams needs care. If I read standard output to the end and only then turned to standard error, a tool that writes a lot of error text could fill that pipe and block, never closing its output, and `ReadToEnd` would wait for ever. So I start `ReadToEndAsync` on standard error first and let it run while the current thread reads standard output. By the header's account this work sits on a thread pool task, so waiting there for the second read should not run into a synchronization context.

For that wait I use `GetAwaiter().GetResult()` instead of `Result`. `Result` would wrap a read failure in an `AggregateException`, while the header promises that I/O errors end up as a message in the `.error` file. `GetResult` rethrows the `IOException` itself, so a broken error stream is treated like a broken output stream. After both reads I call `WaitForExit`, because `ExitCode` is valid only once the process has ended, and closing its streams does not strictly guarantee that.

This makes the wait slightly stricter than it is now. Today the method returns once standard output is closed; afterwards it also waits for standard error to close and for the process to exit. For ordinary console tools these moments practically coincide. A tool that leaves a child holding the error stream open would keep us waiting longer, but such a child would normally hold the output stream as well and block the present code too. The `using` now covers the `Process` rather than just its reader, which I need anyway in order to ask for the exit code.

The three values travel together, so I give the overload a small private result type with `Output`, `ErrorOutput` and `ExitCode`, and a `HasProblem` property that holds the condition. Out parameters would work, but the rule for what counts as a problem would then sit in the middle of the file handling. The text of the `.error` file comes from its own static method, and the code is formatted with the invariant culture, since a report may well be read on a different machine from the one that made it.

Stale files matter more once the `.error` file also speaks about the command. The old report is already deleted before the run, so that no outdated file remains at its path, but an `ipconfig.error` from an earlier attempt would survive a clean run and accuse it wrongly. I delete it at the same point. Two consequences follow: reports that differ only in their extension share one `.error` file, and an output path that itself ends in `.error` would have its report replaced by the problem text. I doubt that any caller does either, but the output paths still have to be checked for it.

Cancellation keeps its meaning. The token is checked after the command has run and before anything is written, so a cancelled request discards the output and now the problem text along with it. The report is written before the `.error` file, so if writing the second file goes wrong, the captured output is already safe on disk. I also log one error naming the report and the error file, because the log would otherwise show an untroubled run.

A test should pin down the two `cmd` examples with their exact file contents, and a command that writes to both streams and returns 0, which must yield a full report and an `.error` file that starts with `Exit code: 0`. A silent failure such as `/c exit 5` should give an `.error` file with only the code line. One test should put an old `.error` file in place and expect it to be gone after a clean run. The last should write several hundred kilobytes to standard error and simply finish, since that is where a naive sequential read would hang.

@@ -2,7 +2,9 @@
  * Runs an external command, captures its standard output and writes it as a text report file.
  * CreateReportAsync moves the blocking work onto a thread pool task. When starting the process or
  * touching the file system fails with a security, access, I/O or Win32 error, it writes the
- * message to a file beside the output with the extension .error. The private work is split in two:
+ * message to a file beside the output with the extension .error. When the command runs but ends
+ * with a non-zero exit code or writes to standard error, the report is still written and the .error
+ * file holds the exit code and the error text. The private work is split in two:
  * one overload prepares the output path and directory, the other starts the process and reads its
  * output.
  */
@@ -11,8 +13,10 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Security;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -78,7 +82,7 @@
             }
         }
 
-        private static string CreateReport(string command, string arguments)
+        private static CommandResult CreateReport(string command, string arguments)
         {
             // Shell execution must be off for standard output to be redirected; no console window
             // or error dialog is shown.
@@ -88,14 +92,41 @@
                 ErrorDialog = false,
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
 
-            using (StreamReader reader = Process.Start(procInfo).StandardOutput)
+            using (var process = Process.Start(procInfo))
             {
+                // Standard error is read in the background. A command that fills this pipe while
+                // nobody reads it would block and never close its output stream.
+                var errorReader = process.StandardError.ReadToEndAsync();
+
                 // ReadToEnd returns only when the process closes its output stream, so this blocks
                 // until the command has finished writing.
-                return reader.ReadToEnd();
+                var output = process.StandardOutput.ReadToEnd();
+
+                // GetResult rethrows an IOException as it is, not wrapped in an AggregateException.
+                var errorOutput = errorReader.GetAwaiter().GetResult();
+
+                // The exit code is available only after the process has ended.
+                process.WaitForExit();
+                return new CommandResult(output, errorOutput, process.ExitCode);
             }
+        }
+
+        private static string DescribeProblem(CommandResult result)
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture, "Exit code: {0}", result.ExitCode);
+            builder.AppendLine();
+
+            if (!string.IsNullOrWhiteSpace(result.ErrorOutput))
+            {
+                builder.AppendLine();
+                builder.Append(result.ErrorOutput);
+            }
+
+            return builder.ToString();
         }
 
         private void CreateReport(string reportName, string command, string arguments, string outputFilePath, CancellationToken ct)
@@ -111,6 +142,14 @@
                 File.Delete(outputFilePath);
             }
 
+            // The same goes for the .error file of an earlier run, which would wrongly accuse a
+            // clean one.
+            var errorFile = Path.ChangeExtension(outputFilePath, ".error");
+            if (File.Exists(errorFile))
+            {
+                File.Delete(errorFile);
+            }
+
             var destinationDir = Path.GetDirectoryName(outputFilePath);
             // A directory that cannot be created is only logged, so no .error file is written for
             // this case.
@@ -120,12 +159,41 @@
                 return;
             }
 
-            var report = CreateReport(command, arguments);
+            var result = CreateReport(command, arguments);
             // Checking the token again after the command runs means a cancelled request discards
             // the output instead of writing it.
             ct.ThrowIfCancellationRequested();
 
-            this.fileSystemOperations.CreateTextFile(outputFilePath, report);
+            this.fileSystemOperations.CreateTextFile(outputFilePath, result.Output);
+
+            // The report is kept even if the command failed, as partial output can still be useful.
+            if (result.HasProblem)
+            {
+                Log.Error("Command for report {0} reported a problem, see {1}", reportName, errorFile);
+                this.fileSystemOperations.CreateTextFile(errorFile, DescribeProblem(result));
+            }
+        }
+
+        private sealed class CommandResult
+        {
+            public CommandResult(string output, string errorOutput, int exitCode)
+            {
+                this.Output = output;
+                this.ErrorOutput = errorOutput;
+                this.ExitCode = exitCode;
+            }
+
+            public string Output { get; private set; }
+
+            public string ErrorOutput { get; private set; }
+
+            public int ExitCode { get; private set; }
+
+            // Some tools complain but still return 0, others fail without a word, so both signs count.
+            public bool HasProblem
+            {
+                get { return this.ExitCode != 0 || !string.IsNullOrWhiteSpace(this.ErrorOutput); }
+            }
         }
     }
 }
